When the user group list is opened for a particular group, it shows only that group's subgroups. The group itself never appears, so its own row, with its parent, cannot be seen or worked on next to them. Let the code that opens the list ask for the group to be included ahead of its subgroups. Lists that don't ask for this must stay as they are.

GetEntities has two outcomes today. With a MasterId of 0 it returns everything from GetAllListItems, and with any other value it returns exactly what GetAllListItemsByGroup gives for that id. The class summary describes the second case as the subgroups of the group the view was opened for, so the group itself has no row there. Someone who opens the list for a group and wants to check or edit that group has to go to another list to find it.

I want this to be a choice made by whoever creates the presenter, not a new default. The master-details presenter for user groups builds this list with only the services and null run parameters, and it must keep getting subgroups alone. A public boolean property that starts out false does that, and the constructor keeps its signature. I could encode the choice in viewRunParameters instead, but that string belongs to the base class, which probably gives it a meaning already, and I don't want to invent a format that might clash. The property is read when the rows are fetched, so it has to be set before the list loads, and its comment should say so.

The extra row comes from GroupService.GetById with the MasterId, placed in a list ahead of the subgroups. A plain List is enough, needs no new import and keeps the order the service returned. The parent column needs nothing new: the header comment says the parent lookup is loaded with every group whichever subset is listed, so the master's own parent can be resolved even though it lies outside the subset. The header and the class summary both describe what is listed, so both should mention the option.

Suppose MasterId is 4 and the service returns groups 7 and 9 for it. Today the result is 7, 9. With the property left at false it is still 7, 9, and with it set to true it becomes 4, 7, 9. With MasterId 0 the property has no effect, because every group is already listed and adding one would only duplicate it. If group 4 has no subgroups, the list holds just group 4 instead of being empty. The group may also have been deleted by someone else in the meantime. If GetById then returns null, I fall back to the subgroups alone so that no null row reaches the view.

Tests should pin down those cases: all groups for MasterId 0 with the property on and off, subgroups only by default, the master first when asked for, and no null entry when the group is gone. With the property off, GetById should not be called while fetching rows. One thing still has to be checked against the service: that GetAllListItemsByGroup really leaves out the group itself, as the summary's wording suggests, since otherwise it would appear twice. The view may also apply its own sorting, so the order I can promise is the one handed over, not necessarily the one on screen.

@@ -1,8 +1,9 @@
 /*
  * Lists user groups and wires add, edit and delete to the group service. When MasterId is 0 it
- * lists all groups, and otherwise the groups returned by GetAllListItemsByGroup. FillControls
- * loads every group into the parent lookup before the rows, whichever subset is listed, so each
- * row's parent can be resolved. When a master group is set, the add dialog gets it as the parent.
+ * lists all groups, and otherwise the groups returned by GetAllListItemsByGroup, preceded by the
+ * master group itself when ShowMasterGroup is set. FillControls loads every group into the parent
+ * lookup before the rows, whichever subset is listed, so each row's parent can be resolved. When
+ * a master group is set, the add dialog gets it as the parent.
  */
 using System.Collections.Generic;
 using Dratara.Application.Presenters.Core;
@@ -17,8 +18,8 @@
 namespace Dratara.Racs.Application.Presenters.StandardView
 {
     /// <summary>
-    /// The list of the user groups: all, or the subgroups of the group the view was opened for; each row shows its
-    /// parent group.
+    /// The list of the user groups: all, or the subgroups of the group the view was opened for, optionally together
+    /// with that group itself; each row shows its parent group.
     /// </summary>
     [ViewPresenter]
     public class AccessUserGroupListViewPresenter : EntityListViewPresenter<IAccessUserGroupListView, AccessUserGroup>, IAccessUserGroupListViewEvents
@@ -35,10 +36,31 @@
             get { return Services.GetService<IServerProxy>().GetService<IAccessUserGroupProxyService>(); }
         }
 
+        /// <summary>
+        /// Whether the group the view was opened for is listed too, ahead of its subgroups. Off by default, and
+        /// without effect when all groups are listed. Set it before the list is loaded.
+        /// </summary>
+        public bool ShowMasterGroup { get; set; }
+
         protected override IEnumerable<AccessUserGroup> GetEntities()
         {
             // A MasterId of 0 means the view was opened for no particular group.
-            return MasterId == 0 ? GroupService.GetAllListItems() : GroupService.GetAllListItemsByGroup(MasterId);
+            if (MasterId == 0)
+            {
+                return GroupService.GetAllListItems();
+            }
+
+            var subgroups = GroupService.GetAllListItemsByGroup(MasterId);
+            // The master group may have been deleted meanwhile; then only the subgroups are listed.
+            var masterGroup = ShowMasterGroup ? GroupService.GetById(MasterId) : null;
+            if (masterGroup == null)
+            {
+                return subgroups;
+            }
+
+            var groups = new List<AccessUserGroup> { masterGroup };
+            groups.AddRange(subgroups);
+            return groups;
         }
 
         protected override void FillControls(AccessUserGroup[] entities)
